Button highlighting and the shared tooltip lag behind the pointer on forms with windowless controls. A single mouse move should bring every button up to date. In the client area, only the button a click would reach should be lit. Buttons must not stay lit when the pointer moves onto a label or leaves the area they belong to. The tooltip should belong to the client-area button under the pointer, go away when the pointer leaves that button or clicks it, and return on re-entry. The move handlers should still report whether any button changed.

Both move handlers walk the control list and stop at the first button whose state they change. That keeps the code short, but the highlight then depends on list order and on how many move messages happen to arrive. If the pointer jumps from one button to another that comes later in the list and stops, the old button goes dark and the new one stays dark until the mouse moves again.

A concrete case in MouseMove: button A has the rectangle (10, 10, 20, 20), button B has (40, 10, 20, 20), and A comes first in the list. The pointer sits at (20, 20), A is Hover, and the next move arrives at (50, 20). Today A fails the rectangle test, becomes Normal, and the method returns true before it looks at B. B stays Normal and the tooltip still carries A's text. With the new code, that same call sets A to Normal and B to Hover, switches the tooltip to B, and returns true.

The second case is worse, because further moves do not repair it. When a control that is not a button contains the point, MouseMove returns its OnMouseMove result on the spot. Suppose a label at (10, 40, 50, 20) is listed before B, B is Hover, and the pointer moves to (50, 50). The label takes the move and the loop ends, so B is never examined. B stays lit for as long as the pointer remains on the label. Under the new code, B becomes Normal on that first move, and the label still receives its event.

The tooltip has a related gap. MouseMove shows it when a client button enters Hover, but the branch that returns a button to Normal never switches it off. The text is attached to the form itself, so once a button has been visited, its tip can appear over bare form area. The tip needs an owner, and that owner has to be given up when the pointer is no longer on it.

I separate the questions MouseMove currently mixes. First, which button is under the pointer; second, which states follow from that; third, who receives the move. The first question gets the same rule MouseClick uses, which is the first visible client-area control in the list that contains the point. If that control is not a button, no button is hot. What is lit then matches what a click would reach.

This rule changes one thing where buttons overlap. PointInRect is called on each rectangle separately today, so successive moves can light two overlapping buttons at the same time. From now on only the first one in the list is lit, because that is the one that gets the click. I think this is the right reading of a highlight, and it also leaves no doubt about whose tooltip is shown.

GetControlAt looks like a ready-made lookup, but its behaviour towards hidden controls would have to be checked before relying on it here. MouseMove and MouseClick both test Visible and NonClientArea explicitly. A small private lookup with exactly those tests is safer than bending a public method that other code probably calls.

Delivery of the move to ordinary controls should stay as it is. Today, once the buttons have settled, the first visible client control that is not a button and contains the point gets OnMouseMove, even if a button earlier in the list also covers that point. I keep that as a separate loop after the states are settled. The one difference is timing: the control no longer misses a move because a button changed in the same call.

The return value needs some care. MouseMove returns true today for a button change and otherwise the ordinary control's own result. Now both can happen in one call, so the result is true if either is true. OnMouseMove has to be the left operand of the or, because otherwise a changed button would short-circuit the call and the control would lose its event. In the label example, a label that returns false now yields true, since B did change.

NcMouseMove has the opposite convention: false means a button changed. I keep that and only collect the fact in a local, returning its negation at the end. Its other rules stay: only a Normal button turns Hover there, and each button is judged by its own rectangle through PointInNcRect. Continuing the loop also lets later controls that are not buttons receive OnNcMouseMove in the same call. If this method resets the button that owns the tooltip, the ownership has to be dropped too. Otherwise a later return to that button would look like no change, and its tip would not be shown again.

The two leave handlers reset only buttons whose HitTestCode is not None. The move handlers light buttons without looking at that code, so a plain client button can stay Hover after the pointer has left the form. I widen the condition per area: MouseLeave also resets client buttons that are not Normal, and NcMouseLeave does the same for non-client buttons. I do not let NcMouseLeave touch every button, because the pointer may just have crossed into the client area and lit something there. Buttons with a hit-test code are handled as before, including the unconditional Invalidate.

MouseClick calls ShowTip with false before raising the click, which reads as an intention to hide the tip, though that argument probably only means that nothing is shown. Calling HideTip directly does what is wanted. I also record the clicked button as the tip's owner, so small movements on it after the click do not bring the tip back. Leaving clears the owner, and re-entry shows the tip again. The click runs the same state update, so it cannot leave another client button lit.

The owner is only a reference used for comparison. If that button is hidden or replaced in the list, the next client move finds a different hot button or none, and the tip follows. I see no need for bookkeeping when controls are added. I also prefer not to remember a hovered button for the highlight itself. The states are written from several places, so comparing each button's actual State with what it should be corrects any drift, whereas a remembered button could go stale.

Tests should pin down both examples above, in both list orders, with the returned values and the number of OnMouseMove calls on the label. A second move at the same point should change nothing and return only the label's result. The rest are a client button with HitTestCode None that is Normal after MouseLeave, a shared edge where only the first button lights, two non-client buttons switching in a single NcMouseMove that returns false, and a tip that stays off after a click until the pointer has left and come back.

@@ -73,6 +73,11 @@
         private FormEx _parent;
         private ToolTip _tip;
         /// <summary>
+        /// The client-area button the tooltip belongs to, or null when the pointer is on none.
+        /// It stays set after a click has hidden the tooltip.
+        /// </summary>
+        private WndlessBoxButton _tipButton;
+        /// <summary>
         /// Offset added to a control's rectangle during a client hit test when that rectangle is
         /// not already adjusted.
         /// </summary>
@@ -180,7 +185,8 @@
         }
         public bool NcMouseLeave()
         {
-            // Buttons are reset only when their HitTestCode is not None. Every other control gets
+            // Resets the buttons with a HitTestCode and every non-client button that is still
+            // lit. Client buttons without a code are left to MouseLeave. Every other control gets
             // OnMouseLeave with a new EventArgs.
             foreach (XFormWndlessControl comtrol in _controls)
             {
@@ -188,7 +194,8 @@
                 if (Button != null)
                 {
                     FormDirection HitTestCode = comtrol.HitTestCode;
-                    if (HitTestCode != FormDirection.None)
+                    if (HitTestCode != FormDirection.None
+                        || (Button.NonClientArea && Button.State != BoxButtonState.Normal))
                     {
                         Button.State = BoxButtonState.Normal;                        
                         Button.Invalidate();
@@ -206,10 +213,10 @@
         }
         public bool NcMouseMove(Drawing.Graphics g, Drawing.Point pt)
         {
-            // At most one button changes state per call, because the first change returns false
-            // and ends the loop. For example, when the pointer moves from button A to button B and
-            // A comes first in the list, A is reset now and B turns Hover on the next move. The
-            // method returns true only when no button changed.
+            // Every button is brought up to date in one call. For example, when the pointer moves
+            // from button A to button B, A is reset and B turns Hover together. The method returns
+            // true only when no button changed.
+            bool bChanged = false;
             foreach (XFormWndlessControl comtrol in _controls)
             {
                 WndlessBoxButton Button = comtrol as WndlessBoxButton;
@@ -229,7 +236,7 @@
                             {
                                 Button.Invalidate();
                             }
-                            return false;
+                            bChanged = true;
                         }
                     }
                     else
@@ -238,7 +245,10 @@
                         {
                             Button.State = BoxButtonState.Normal;
                             Button.Invalidate();
-                            return false;
+                            // The tooltip must be shown again when the pointer comes back.
+                            if (Button == _tipButton)
+                                SetTipButton(null);
+                            bChanged = true;
                         }
                     }
                 }
@@ -250,52 +260,30 @@
                         comtrol.OnNcMouseMove(g, pt);
                 }
             }
-            return true;
+            return !bChanged;
         }
         public bool MouseMove(MouseEventArgs e)
         {
-            foreach (XFormWndlessControl comtrol in _controls)
-            {
-                WndlessBoxButton Button = comtrol as WndlessBoxButton;
-                // Only visible controls in the client area take part. The first button whose state
-                // changes invalidates its rectangle on the form and returns true.
-                if (comtrol.Visible && !comtrol.NonClientArea)
-                {
-                    if (Button != null)
-                    {
-                        if (PointInRect(new Drawing.Point(e.X, e.Y), comtrol.Rectangle))
-                        {
-                            if (Button.State != BoxButtonState.Hover)
-                            {
-                                if (!Button.NonClientArea)
-                                    ShowTip(Button);
-                                Button.State = BoxButtonState.Hover;
-                                _parent.Invalidate(Button.Rectangle);
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            if (Button.State != BoxButtonState.Normal)
-                            {
-                                Button.State = BoxButtonState.Normal;
-                                _parent.Invalidate(Button.Rectangle);
-                                return true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (PointInRect(new Drawing.Point(e.X, e.Y), comtrol.Rectangle))
-                        {
-                            // The first non-button under the pointer ends the loop, and its
-                            // OnMouseMove result is returned.
-                            return comtrol.OnMouseMove(e);
-                        }
-                    }
-                }
-            }
-            return false;
+            Drawing.Point pt = new Drawing.Point(e.X, e.Y);
+
+            // The buttons and the tooltip are settled before the move is forwarded, so the result
+            // does not depend on the order of the controls in the list.
+            WndlessBoxButton hotButton = GetHotButton(pt);
+            bool bChanged = UpdateButtonStates(hotButton);
+            SetTipButton(hotButton);
+
+            foreach (XFormWndlessControl comtrol in _controls)
+            {
+                if (comtrol is WndlessBoxButton || !comtrol.Visible || comtrol.NonClientArea)
+                    continue;
+                if (PointInRect(pt, comtrol.Rectangle))
+                {
+                    // Only the first non-button under the pointer gets the move. It is called
+                    // first, so a changed button never keeps the event from it.
+                    return comtrol.OnMouseMove(e) || bChanged;
+                }
+            }
+            return bChanged;
         }
         public bool MouseDblClick(EventArgs e)
         {
@@ -342,10 +330,12 @@
                     {
                         if (PointInRect(pt, comtrol.Rectangle))
                         {
-                            // Sets Hover before raising the click and invalidates only the
-                            // button's rectangle.
-                            Button.State = BoxButtonState.Hover;
-                            ShowTip(Button, false);
+                            // Lights the clicked button alone before raising the click. The button
+                            // stays the owner of the hidden tooltip, so the tooltip does not come
+                            // back until the pointer has left the button.
+                            UpdateButtonStates(Button);
+                            _tipButton = Button;
+                            HideTip();
                             _parent.Invalidate(Button.Rectangle);
                             Button.RaiseClick(_parent, e);
                             return true;
@@ -382,14 +372,16 @@
         public void MouseLeave(EventArgs e)
         {
             #region 5.0 所有控件 OnMouseLeave
-            // Handles controls the same way as NcMouseLeave, then hides the shared tooltip.
+            // Resets the buttons with a HitTestCode and every client button that is still lit,
+            // passes the event to the other controls, then hides the shared tooltip.
             foreach (XFormWndlessControl comtrol in _controls)
             {
                 WndlessBoxButton Button = comtrol as WndlessBoxButton;
                 if (Button != null)
                 {
                     FormDirection HitTestCode = comtrol.HitTestCode;
-                    if (HitTestCode != FormDirection.None)
+                    if (HitTestCode != FormDirection.None
+                        || (!Button.NonClientArea && Button.State != BoxButtonState.Normal))
                     {
                         Button.State = BoxButtonState.Normal;
                         Button.Invalidate();
@@ -401,7 +393,7 @@
                 }
             }
             #endregion
-            HideTip();
+            SetTipButton(null);
         }
 
 
@@ -507,6 +499,60 @@
         {
             return GetControlAt(pt, false, nonClient);
         }
+        /// <summary>
+        /// Returns the client-area button a click at pt would reach, or null.
+        /// </summary>
+        private WndlessBoxButton GetHotButton(Drawing.Point pt)
+        {
+            foreach (XFormWndlessControl comtrol in _controls)
+            {
+                // The first visible client control that contains the point decides, as in
+                // MouseClick. When it is not a button, no button is hot.
+                if (comtrol.Visible && !comtrol.NonClientArea && PointInRect(pt, comtrol.Rectangle))
+                    return comtrol as WndlessBoxButton;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Sets hotButton to Hover and all other visible client-area buttons to Normal. Returns
+        /// true when at least one button changed.
+        /// </summary>
+        private bool UpdateButtonStates(WndlessBoxButton hotButton)
+        {
+            bool bChanged = false;
+            foreach (XFormWndlessControl comtrol in _controls)
+            {
+                WndlessBoxButton Button = comtrol as WndlessBoxButton;
+                if (Button == null || !Button.Visible || Button.NonClientArea)
+                    continue;
+
+                BoxButtonState state = BoxButtonState.Normal;
+                if (Button == hotButton)
+                    state = BoxButtonState.Hover;
+                if (Button.State != state)
+                {
+                    Button.State = state;
+                    _parent.Invalidate(Button.Rectangle);
+                    bChanged = true;
+                }
+            }
+            return bChanged;
+        }
+        /// <summary>
+        /// Hands the shared tooltip to button, or hides it when button is null.
+        /// </summary>
+        private void SetTipButton(WndlessBoxButton button)
+        {
+            // Nothing happens while the pointer stays on the same button, so a tooltip hidden by a
+            // click remains hidden.
+            if (button == _tipButton)
+                return;
+            _tipButton = button;
+            if (button != null)
+                ShowTip(button);
+            else
+                HideTip();
+        }
         private void ShowTip(WndlessBoxButton button)
         {
             ShowTip(button, true);
